The name-based lookups in the parameter collection each repeat the same "find the index, throw if it is missing" block. The typed indexer and the untyped interface indexer both do this, in their getters and their setters. That makes four copies of the same exception, argument name and message text. If one copy changes, the others can quietly drift apart, and the rule that reading or writing by name fails on an unknown name is stated in only one of them. The "must exist" lookup should be expressed once. Callers must see exactly the same results and exceptions as today.

Today the collection has two indexers that take a parameter name. One is the public typed `this[string]` that returns a `SqlCeParameter`. The other is the explicit `IDataParameterCollection.this[string]` that returns and accepts `object`. Each has a getter and a setter, and all four accessors open the same way. They call `IndexOf(strParameterName)`, compare the result with -1, and if it matches they throw `ArgumentOutOfRangeException("strParameterName", strParameterName, "Parameter name not found.")`. Only then do they read or write `m_arrPar[iSqlParIndex]`. The lines that actually differ between the four are the last ones: the typed getter casts with `as SqlCeParameter`, the untyped getter returns the raw entry, and both setters store `value`.

That is four copies of a four-line guard, plus a local variable each. The comment explaining that by-name reads throw on a miss, while `Contains` and `IndexOf` report false or -1, sits inside only the typed getter. Someone editing the setters or the interface indexer does not see it. The risk is that the message text or the argument name changes in one accessor and not the others. Then the two indexers would report the same mistake differently, depending on whether the caller holds the collection as `SqlCeParameterCollection` or as `IDataParameterCollection`.

My plan is a single private method in the collection that looks up a name and returns its index, throwing the existing exception when `IndexOf` gives -1. Each accessor then shrinks to one line that indexes `m_arrPar` with that method's result. The comment about throwing on a miss moves with the guard, so it describes every by-name read and write. I name the helper's parameter `strParameterName` as well, so the literal "strParameterName" passed as the exception's paramName still matches the argument it describes.

I considered a different shape: let the interface indexer delegate to the typed one. The getter could work that way, but the setter cannot. The interface setter accepts any `object`, and the typed setter takes a `SqlCeParameter`. Delegating would mean a cast that throws for values that are stored fine today. The interface doc comment explicitly notes that the untyped indexer accepts any object, so that behaviour has to stay. Delegating the getter alone would also route the interface read through the `as SqlCeParameter` cast and hand back null for a non-parameter entry where the raw object is returned now. Sharing only the index lookup avoids both problems.

I also looked at `RemoveAt(string)` and `Contains`, which use `IndexOf` as well. `RemoveAt` deliberately ignores an unknown name and `Contains` turns a miss into false, so neither wants the throwing lookup. They stay as they are. `IndexOf` itself keeps its exact, case-sensitive, first-match behaviour, and the new method only builds on it.

Take a collection holding "id" at position 0 and "name" at position 1. Reading `Parameters["name"]` today runs `IndexOf`, gets 1, passes the -1 check and returns the entry at 1 cast to `SqlCeParameter`. With the helper, `IndexOf` still gives 1, the helper returns 1 and the same entry comes back with the same cast. Reading `Parameters["qty"]` today makes `IndexOf` return -1, and the getter throws `ArgumentOutOfRangeException` with ParamName "strParameterName", ActualValue "qty" and the message "Parameter name not found.". Under the new lines the helper throws that same exception with the same three values. The only difference is that the throw site in the stack trace is the private method rather than the accessor.

The setters keep their order of work too. The name is resolved first, and only a successful lookup leads to the assignment, so a miss still leaves the collection untouched. Through the interface setter, any object can still be stored at an existing name's slot. If that object is not a `SqlCeParameter`, later lookups still throw from `IndexOf` as documented, because `IndexOf` is not touched.

Nothing public changes name or signature. The typed indexer still returns `SqlCeParameter` and the explicit interface indexer still returns `object`. Callers that add parameters through `Add` and read them back by name get the same objects as before. Code that iterates the collection with `foreach` is unaffected, since enumeration never went through these accessors.

A test should pin down the behaviour the refactor must keep. Reading and writing an existing name through both the typed and the interface indexer should hit the right slot. An unknown name should throw `ArgumentOutOfRangeException` with ParamName "strParameterName" and the unknown name as ActualValue, from both indexers and from both get and set. A failed set should leave `Count` and the existing entries unchanged. A case check is also worthwhile: "ID" should still miss when "id" is stored, because matching is exact.

The new private method goes into its own region next to the backing `ArrayList`, rather than among the public methods, and it carries a summary and an exception note. Both indexers keep their braces and accessor layout, and they lose only the repeated guard and the local variable. Their doc comments stay accurate as written: the interface indexer's remark about non-parameter entries still holds, and the typed indexer still gets or sets the parameter identified by name.

@@ -265,23 +265,11 @@
 		{
 			get
 			{
-				int iSqlParIndex = this.IndexOf(strParameterName);
-				if (iSqlParIndex == -1) 
-				{
-					// Reading by name throws on a miss, while Contains and IndexOf report a miss
-					// as false or -1.
-					throw new ArgumentOutOfRangeException("strParameterName", strParameterName, "Parameter name not found.");
-				}
-				return m_arrPar[iSqlParIndex] as SqlCeParameter;
+				return m_arrPar[this.IndexOfExisting(strParameterName)] as SqlCeParameter;
 			}
 			set
 			{
-				int iSqlParIndex = this.IndexOf(strParameterName);
-				if (iSqlParIndex == -1) 
-				{
-					throw new ArgumentOutOfRangeException("strParameterName", strParameterName, "Parameter name not found.");
-				}
-				m_arrPar[iSqlParIndex] = value;
+				m_arrPar[this.IndexOfExisting(strParameterName)] = value;
 			}
 		}
 
@@ -343,21 +331,11 @@
 		{
 			get
 			{
-				int iSqlParIndex = this.IndexOf(strParameterName);
-				if (iSqlParIndex == -1) 
-				{
-					throw new ArgumentOutOfRangeException("strParameterName", strParameterName, "Parameter name not found.");
-				}
-				return m_arrPar[iSqlParIndex];
+				return m_arrPar[this.IndexOfExisting(strParameterName)];
 			}
 			set
 			{
-				int iSqlParIndex = this.IndexOf(strParameterName);
-				if (iSqlParIndex == -1) 
-				{
-					throw new ArgumentOutOfRangeException("strParameterName", strParameterName, "Parameter name not found.");
-				}
-				m_arrPar[iSqlParIndex] = value;
+				m_arrPar[this.IndexOfExisting(strParameterName)] = value;
 			}
 		}
 
@@ -477,6 +455,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the location of the SqlCeParameter with a specific name, for the lookups by name
+		/// that require the parameter to exist.
+		/// </summary>
+		/// <param name="strParameterName">The name of the parameter to look for.</param>
+		/// <returns>Zero-based position of the SqlCeParameter with the given name in the collection.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No parameter with the given name exists.</exception>
+		private int IndexOfExisting(string strParameterName)
+		{
+			// Reading or writing by name throws on a miss, while Contains and IndexOf report a miss
+			// as false or -1.
+			int iSqlParIndex = this.IndexOf(strParameterName);
+			if (iSqlParIndex == -1) 
+			{
+				throw new ArgumentOutOfRangeException("strParameterName", strParameterName, "Parameter name not found.");
+			}
+			return iSqlParIndex;
+		}
+
+		#endregion
+
 		private ArrayList m_arrPar = new ArrayList();
 	}
 
